Buying a skybox in the store only takes the coins and hides the price. The player then has to press the same button again before the sky is actually used. A successful purchase should switch to the new sky straight away and mark it as selected.

In `OnSkySelect`, a visible price label means the sky is not owned yet. When the price is no more than `GameControl.coins`, the purchase branch subtracts the price, calls `GameControl.OpenCloseStore(true)`, hides the label, calls `GameControl.TranslateSkysData`, and saves. It never touches `RenderSettings.skybox` or `GameControl.skySelected`. Only the other branch, for owned skies, does that work: it hides the previous check mark found through `GameControl.skySelected`, loads the material named after the button, refreshes the environment lighting, shows `doneImg` and records the new name. The comment above the `if` even says a second press is needed. It is an extra tap right after spending coins, and the purchase looks as if it did nothing visible.

I could copy the five apply statements into the purchase branch, but then there would be two copies of the same skybox-switching logic to keep in sync. Instead I move them, with their comment, into a private `ApplySky(button, doneImg)` helper and call it from both branches. Passing `doneImg` keeps the existing local in use and avoids finding the child a second time. The helper does not save. Each branch still ends with its single `SaveLoad.Save()`, so the purchase saves once, after the new selection is recorded.

In the purchase branch I call the helper after `TranslateSkysData`, so the order of coin deduction, store refresh and data update stays as it is. Pressing an owned sky behaves exactly as before, because its branch now runs the same statements through the helper. The not-enough-coins path is untouched and still only opens the alert. The comment about needing a second press becomes false, so I rewrite it. A test should check two things after one press on an affordable sky: the skybox and `skySelected` have changed, and the old selection's check mark is hidden.

Take a price of 50 with 120 coins. Today one press leaves 70 coins, hides the label, and leaves the skybox and `skySelected` unchanged, so a second press is needed. With the change, the same single press leaves 70 coins, loads the new skybox, shows its check mark, sets `skySelected` to the button's name, and saves all of it. With 30 coins the alert opens and nothing changes, before and after.

@@ -72,8 +72,8 @@
         GameObject coinsImg = button.transform.GetChild(0).gameObject;
         GameObject doneImg = button.transform.GetChild(1).gameObject;
 
-        // A visible price label means the sky is not owned yet. Buying only hides the label, so a
-        // second press is needed to apply the sky.
+        // A visible price label means the sky is not owned yet. Buying hides the label and applies
+        // the sky right away; a press on an owned sky only applies it.
         if (coinsImg.activeSelf)
         {
             // int.Parse throws if the label is not a plain integer. A price equal to the coin
@@ -91,6 +91,8 @@
                 // pressed button.
                 GameControl.TranslateSkysData(gameObject.transform.GetSiblingIndex());
 
+                ApplySky(button, doneImg);
+
                 SaveLoad.Save();
             }
             else
@@ -102,17 +104,25 @@
         }
         else
         {
-            // The previous selection is found by its stored name and its check mark is hidden. The
-            // new skybox is then loaded by the button's name, and the environment lighting is
-            // refreshed.
-            GameObject.Find(GameControl.skySelected).transform.GetChild(1).gameObject.SetActive(false);
-            RenderSettings.skybox = Resources.Load("Skybox/Materials/" + button.name, typeof(Material)) as Material;
-            DynamicGI.UpdateEnvironment();
-            doneImg.SetActive(true);
-            GameControl.skySelected = button.name;
+            ApplySky(button, doneImg);
 
             SaveLoad.Save();
         }
+    }
+
+    /// <summary>
+    /// Aplica el cielo del boton y marca su check, sin guardar
+    /// </summary>
+    private void ApplySky(GameObject button, GameObject doneImg)
+    {
+        // The previous selection is found by its stored name and its check mark is hidden. The
+        // new skybox is then loaded by the button's name, and the environment lighting is
+        // refreshed.
+        GameObject.Find(GameControl.skySelected).transform.GetChild(1).gameObject.SetActive(false);
+        RenderSettings.skybox = Resources.Load("Skybox/Materials/" + button.name, typeof(Material)) as Material;
+        DynamicGI.UpdateEnvironment();
+        doneImg.SetActive(true);
+        GameControl.skySelected = button.name;
     }
 
     public void OnStoreCloseButton()
